When a detail page cannot supply every field, the CSV output is left with half a record. The fields written before the failure stay in the file, and the caller only gets false back, with no way to tell how much was written. Whatever follows then sits beside a truncated row, and its columns are wrong.

A record should reach the caller's writer whole or not at all: if the page cannot be turned into a full row, return false and add nothing. Rows for good pages must stay exactly as they are today, column for column.

The method receives a writer the caller already holds and sends each field straight to it. The try block covers both building the query and all the writes, so the first exception stops the output wherever it happens to be. The catch then sets result to false. Nothing takes back the fields that have already gone out, and the comment above the return says as much: a caller that continues after false finds a partial row in sr.

This matters because the output is positional. Each write is one column, and the method adds no line terminator. A row that stops early therefore has no marker of its own; it is just a shorter run of quoted fields. Whatever is written next either continues on that line or leaves a line with too few columns. A reader of the file can tell a failed page from a page whose last columns were blank only by counting the fields, since blank columns are still written as empty quoted fields.

The most likely trigger is a page with fewer matching cells than the layout expects. Index 156 is read at the end, so at least 157 cells are needed. Take a page with exactly 156 cells, indices 0 to 155, and assume COUNT_BUKKEN_NO points somewhere inside that range. Today every field up to and including cell 155 is written, then ElementAt(156) throws, and the method returns false. The stream holds the entire record except its last field.

With the row composed first, the same page behaves differently. The fields go into memory, ElementAt(156) throws there, and the memory is dropped. The caller still gets false, but its writer has received nothing. If the caller had already put some text in the stream before the call, that text stays as the last thing in it. That is the whole difference a caller can notice on a failing page.

For a good page the result has to be identical. Suppose there are 157 cells and the last one contains 12-3 with blanks around it. Today the final write is the quoted value "12-3" followed by a comma, and the method returns true. Under the new arrangement the same statement produces the same characters, only into a string first. The complete string then goes to the writer in one call, ending with that comma and carrying no newline, and true comes back.

I considered undoing the partial output instead, by remembering the stream position and truncating on failure. That would need a flush to know the real position, it only works on a seekable stream, and it would make this method responsible for a file it does not own. Composing first avoids all of that, because there is never anything to undo while the page is being read.

Another option is to count the cells up front and refuse short pages. That would cover the example above, but it duplicates knowledge already present in the indices, and it would miss any other exception raised while a field is being prepared. Composing the row covers every such failure without listing them, and the existing range error from ElementAt remains the signal for a short page.

I want to keep the layout statements as they are, since their order and number are the file format. They only need something named sr with a Write that takes a string. StringWriter offers that and lives in System.IO, which is already imported. So the layout moves into a method of its own, make_row_for_seiyaku_chintaitochi, where sr is an in-memory writer inside a using block, and the block sits at the same depth as the old try. The column statements need no change at all.

The existing method keeps its name, parameters and return type. Frm_KensakuGet.data.cs calls it with sr and xml and compares the result with false, and that call compiles and means the same as before. What remains in the method is short: compose the row, write it once, report true, or report false from the catch. The new method has no catch of its own, so its exceptions travel up to that one.

The query deserves the same treatment. Today qry1 is deferred, so every ElementAt walks the document again, and the fields agree with each other only because xmldoc stays unchanged between writes. If the row is to be a single whole, its cells should come from a single reading. Ending the query with ToList does that. The cells, their order and the quote doubling are the same. It also removes the repeated walking, whose cost grows with the square of the cell count.

ElementAt works on a List as it does on the deferred sequence, and an index past the end still throws ArgumentOutOfRangeException, so the lookups can stay in their present form. The one shift is in timing: a problem while extracting any cell now surfaces when the list is built, before the first field is composed. Since nothing composed in memory reaches the caller early, that shift is not observable from outside.

There is one limit I should state honestly. If the caller's writer itself fails during the final call, for instance because the disk is full, part of the row may already have left its buffer. No ordering inside this method can prevent that. It still returns false, as it does today for an I/O error, and the comments should say that this is the only remaining way to get a fragment. A null xmldoc or a null writer also still ends in false, because both are used inside the try.

What the caller does after false still has to be checked. It probably skips the page or stops, and both get better when no fragment is left behind. If it writes a line terminator regardless, the file would contain an empty or very short line instead of a truncated record. That is easier to recognise, but it is a decision for the calling code. The comments that describe partial rows as normal have to change too, including the one at the head of the file.

A test should pin both outcomes. For failure, write a short marker to a StreamWriter over a MemoryStream, call the method with a document one cell short, flush, and assert that the result is false and only the marker is present. For success, use 157 distinct cells, provided COUNT_BUKKEN_NO lies within them, and compare the text with the row the present code yields for the same document. The method is private, so the test probably has to reach it by reflection on a Frm_KensakuGet instance, which the conversion tests already create.

@@ -4,8 +4,10 @@
  * reinsBackColor or reinsBackColor1 inside TableSubCategoryDetail tables that sit within
  * "condtionBox TableSubCategory" tables. It doubles any embedded quote marks, then writes the
  * cells at fixed positions, mixed with empty fields, so every page yields the same column layout.
+ * The row is composed in memory and handed to the writer in one call once every field is in place.
  * The method only appends: it writes no line terminator and neither flushes nor closes the writer.
- * Any exception makes it return false, and the fields already written stay in the stream.
+ * Any exception makes it return false. If the page could not be turned into a full row, nothing
+ * has been written; only a failure of the writer itself can leave part of a row in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,51 @@
     {
         /// <summary>
         /// Appends one record's fields from xmldoc to sr and returns true, or returns false if
-        /// anything throws. Each Write is one output column, so adding or removing a Write shifts
-        /// every later column in the file. The page must yield at least 157 matching cells, because
-        /// index 156 is read, plus enough for the COUNT_BUKKEN_NO position; otherwise a read past
-        /// the end throws and the row stops partway.
+        /// anything throws. The row is composed completely before sr is touched, so a page that
+        /// cannot fill every column adds nothing to the file.
         /// </summary>
         bool get_bukken_syousai_data_all_for_seiyaku_chintaitochi(StreamWriter sr, XDocument xmldoc)
         {
-            // qry1 holds a deferred LINQ query, not a list. Every ElementAt below walks the XML
-            // again from the first matching table until it reaches the requested position, so the
-            // work grows with the square of the cell count. The indices stay consistent only
-            // because xmldoc is not changed between the writes.
-            IEnumerable<string> qry1;
             bool result;
-            
-            // The try wraps both building the query and every write, so the first failure anywhere
-            // ends output mid-row. Fields written before that point are not undone.
+
+            // The order inside the try matters: everything that depends on the page happens before
+            // the single write, so a bad page fails while sr is still as the caller left it.
             try
+            {
+                string row = make_row_for_seiyaku_chintaitochi(xmldoc);
+
+                // This is the only write to sr. It adds no newline and does not flush.
+                sr.Write(row);
+                result = true;
+            }
+            catch
+            {
+                // Every exception lands here and is swallowed without logging. That includes an
+                // out-of-range ElementAt on a short page, a null xmldoc and an I/O error from sr.
+                // Only the I/O error can leave part of the row behind, because the other failures
+                // come before the write.
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Composes the whole row for one page in memory and returns it; any exception goes to the
+        /// caller. Each Write is one output column, so adding or removing a Write shifts every
+        /// later column in the file. The page must yield at least 157 matching cells, because
+        /// index 156 is read, plus enough for the COUNT_BUKKEN_NO position; otherwise a read past
+        /// the end throws and no row is returned.
+        /// </summary>
+        string make_row_for_seiyaku_chintaitochi(XDocument xmldoc)
+        {
+            // qry1 holds the cells as a list, taken from the XML in one pass. All columns of the
+            // row therefore come from the same reading of the page, and each ElementAt below is a
+            // direct lookup.
+            List<string> qry1;
+
+            // sr is an in-memory writer here, not the output file. If a field cannot be composed,
+            // the fields before it are dropped together with this buffer.
+            using (StringWriter sr = new StringWriter())
             {
                 // Three nested filters pick the outer tables, then the detail tables inside them,
                 // then the cells. Class names are compared exactly after Trim, so a cell whose
@@ -58,7 +88,7 @@
                          )
                          .Select(e =>
                          e.Value.Replace("\"", "\"\"")
-                    );
+                    ).ToList();
                 // Each field is an opening quote, the trimmed text, a closing quote and a comma.
                 // Trim runs after quote doubling and only removes whitespace. For example, cell
                 // text "  12-3 " is written as "12-3",.
@@ -466,21 +496,10 @@
                 // fails on this line or earlier.
                 sr.Write("\"" + qry1.ElementAt(155).Trim() + "\",");
                 sr.Write("\"" + qry1.ElementAt(156).Trim() + "\",");
-                // This is reached only after every write returned without throwing. The last field
-                // also ends with a comma, and nothing here writes a newline or flushes sr.
-                result = true;
+                // This is reached only after every field was composed without throwing. The last
+                // field also ends with a comma, and the row carries no newline at its end.
+                return sr.ToString();
             }
-            catch
-            {
-                // Every exception lands here and is swallowed without logging. That includes an
-                // out-of-range ElementAt on a short page, an I/O error from sr and a null xmldoc.
-                // The caller learns only that the row failed, not where it stopped or what was
-                // already written.
-                result = false;
-            }
-            // The single return reports the outcome. Callers that continue after false will find a
-            // partial row in sr unless they discard it themselves.
-            return result;
         }
 
     }
